The fake back office allocates a new completed task on almost every call. The database's sync loop goes through it in its busiest paths: trip updates, GPS batches, and the bool-returning status and claim calls. Tests that push many updates or poll repeatedly pay for this churn. These calls should answer without allocating, and every result each call returns today must stay exactly the same.

Today UpdateTrip ends each path with Task.FromResult(UPDATE_STATUS.FAIL1) or Task.FromResult(UPDATE_STATUS.OK). UpdateGps ends with Task.FromResult(false) or Task.FromResult(true). A long row of overrides (UpdateTripStatus, CreateTripFromBarcode, UpdateClaim, the Norleto bool calls and NorletoUpdateAssets) each return Task.FromResult(!Offline). Every one of these probably builds a fresh Task object per call, even though there are only two possible outcomes for each return type. The database sends every pending trip through UpdateTrip and every GPS batch through UpdateGps, so these are the calls a sync-heavy test hits hardest. The allocations carry no information that a shared instance would not.

A completed task only holds its result. Awaiting the same finished Task<bool> or Task<UPDATE_STATUS> from many callers is safe, and nothing can complete it a second time. So I keep four static readonly completed tasks: OK, FAIL1, true and false. Each call hands back the matching one, chosen by reading Offline at call time as it does now. I leave GetTrips alone even though its offline path also allocates. It returns a List<ITrip> that callers may well change, so sharing one list would leak state between polls. The lists from GetZones, GetTripsAtLocation and the other list calls stay fresh for the same reason. Connect and Ping are not hot paths. Ping's result also follows the mutable PingResult field, so caching it would be wrong.

What callers see does not change. With Offline false, one UpdateTrip call still appends the trip to Updates under the lock and yields OK. Now the task object is the same one the previous call got, where before each call made a new one. With Offline true, UpdateTrip yields FAIL1 and records nothing, as before. Take a run that sends three GPS batches. Today that builds three Task<bool> instances. After the change it builds none, and Gps still gains every point and GpsTokens one entry per batch. Offline flips are still honoured at once, because the choice between the true and false tasks happens on each call, not once at construction. A test that sets Offline = false mid-run still sees the next call succeed.

For the one-line bool overrides I write Offline ? FalseTask : TrueTask in place of Task.FromResult(!Offline). That is the same truth table: Offline true gives false, Offline false gives true. The overrides that return plain Task already use Task.CompletedTask, which is the same idea, so this brings the rest of the class in line with them. The header comment's "just !Offline" still describes the results accurately.

A test worth adding checks that two calls to UpdateGps while online return the same Task instance, still with result true. It should also check that Updates and GpsTokens counts grow per call as before. Flipping Offline between calls should switch the result with no stale value carried over.

@@ -67,32 +67,39 @@
             }
         }
 
+        // Completed tasks shared by every call. A finished task carries only its result, so
+        // handing the same instance to many awaiters is safe and saves an allocation per call.
+        private static readonly Task<UPDATE_STATUS> UpdateOkTask = Task.FromResult(UPDATE_STATUS.OK);
+        private static readonly Task<UPDATE_STATUS> UpdateFail1Task = Task.FromResult(UPDATE_STATUS.FAIL1);
+        private static readonly Task<bool> TrueTask = Task.FromResult(true);
+        private static readonly Task<bool> FalseTask = Task.FromResult(false);
+
         public override Task<UPDATE_STATUS> UpdateTrip(string authToken, ITrip trip, UPDATE_STATUS previousUpdateStatus)
         {
             if (Offline)
             {
                 // While offline, every update fails with FAIL1 and nothing is recorded.
-                return Task.FromResult(UPDATE_STATUS.FAIL1);
+                return UpdateFail1Task;
             }
             lock (Updates)
             {
                 Updates.Add(trip);
             }
-            return Task.FromResult(UPDATE_STATUS.OK);
+            return UpdateOkTask;
         }
 
         public override Task<bool> UpdateGps(string authToken, IList<GpsPoint> points)
         {
             if (Offline)
             {
-                return Task.FromResult(false);
+                return FalseTask;
             }
             lock (Gps)
             {
                 Gps.AddRange(points);
                 GpsTokens.Add(authToken);
             }
-            return Task.FromResult(true);
+            return TrueTask;
         }
 
         /// <summary>
@@ -104,26 +111,26 @@
         /// </summary>
         public override Task<(ITrip, bool)> GetTrip(string authToken, string tripId, bool ignoreAddress = false) => Task.FromResult(RemoteTrips.TryGetValue(tripId, out var T) ? (T, true) : ((ITrip)null, false));
         public override Task<List<IZone>> GetZones(string authToken) => Task.FromResult(new List<IZone>());
-        public override Task<bool> UpdateTripStatus(string authToken, List<ITripStatus> tripStatus) => Task.FromResult(!Offline);
-        public override Task<bool> CreateTripFromBarcode(string authToken, string barcode, decimal quantity, DateTimeOffset pickupTime, string packageType, string serviceLevel) => Task.FromResult(!Offline);
+        public override Task<bool> UpdateTripStatus(string authToken, List<ITripStatus> tripStatus) => Offline ? FalseTask : TrueTask;
+        public override Task<bool> CreateTripFromBarcode(string authToken, string barcode, decimal quantity, DateTimeOffset pickupTime, string packageType, string serviceLevel) => Offline ? FalseTask : TrueTask;
         /// <summary>
         /// Always an empty list, "" as the container and EMPTY.
         /// </summary>
         public override Task<(List<ITrip>, string, CONTAINER_STATUS)> GetTripsInContainer(string authToken, string containerCode) => Task.FromResult((new List<ITrip>(), "", CONTAINER_STATUS.EMPTY));
         public override Task<List<ITrip>> GetTripsAtLocation(string authToken, string locationBarcode) => Task.FromResult(new List<ITrip>());
         public override Task<List<ITrip>> UpdateDeviceTrips(string authToken, IList<ITrip> trip) => Task.FromResult(new List<ITrip>(trip));
-        public override Task<bool> UpdateClaim(IClaims claims) => Task.FromResult(!Offline);
-        public override Task<bool> NorletoUpdateRcClaim(IClaims claims) => Task.FromResult(!Offline);
-        public override Task<bool> NorletoForeignWaybill(string authToken, List<string> waybills, List<string> bins) => Task.FromResult(!Offline);
+        public override Task<bool> UpdateClaim(IClaims claims) => Offline ? FalseTask : TrueTask;
+        public override Task<bool> NorletoUpdateRcClaim(IClaims claims) => Offline ? FalseTask : TrueTask;
+        public override Task<bool> NorletoForeignWaybill(string authToken, List<string> waybills, List<string> bins) => Offline ? FalseTask : TrueTask;
         public override Task<List<Missing>> NorletoFindMissingShipments(string authToken, List<string> references) => Task.FromResult(new List<Missing>());
-        public override Task<bool> NorletoLoadingTrailer(string authToken, string proBill, string pop, int sigHeight, int sigWidth, string signature, List<string> references) => Task.FromResult(!Offline);
-        public override Task<bool> NorletoDestructionTrailer(string authToken, string trailer, string pop, int sigHeight, int sigWidth, string signature, List<string> references) => Task.FromResult(!Offline);
+        public override Task<bool> NorletoLoadingTrailer(string authToken, string proBill, string pop, int sigHeight, int sigWidth, string signature, List<string> references) => Offline ? FalseTask : TrueTask;
+        public override Task<bool> NorletoDestructionTrailer(string authToken, string trailer, string pop, int sigHeight, int sigWidth, string signature, List<string> references) => Offline ? FalseTask : TrueTask;
         public override Task<List<string>> NorletoUnloadTrailerFindBins(string authToken, string proBill) => Task.FromResult(new List<string>());
         /// <summary>
         /// These do nothing and complete at once.
         /// </summary>
         public override Task NorletoUnloadTrailer(string authToken, List<string> references) => Task.CompletedTask;
-        public override Task<bool> NorletoUpdateAssets(string authToken, string accountId, string tripId, IEnumerable<string> assetBarcodes) => Task.FromResult(!Offline);
+        public override Task<bool> NorletoUpdateAssets(string authToken, string accountId, string tripId, IEnumerable<string> assetBarcodes) => Offline ? FalseTask : TrueTask;
         public override Task NorletoUpdateReturnsWithBin(string authToken, List<string> references, string bin) => Task.CompletedTask;
         public override Task NorletoUpdateEditCreateWithBin(string authToken, List<string> references, string bin) => Task.CompletedTask;
     }
